The match settings screen accepts whatever round count is already stored and steps it by two without checking it. If the stored count is even, zero, negative or above five, the buttons drift off the intended 1, 3, 5 sequence. From 4, increasing gives 6, and decreasing from 6 walks down to 0. A match can also start with a round count the game never offers. The screen should always show and start with one of the valid odd counts between 1 and 5, whatever value it finds stored.

The round controls rest on an assumption that nothing enforces. `RoundIncButtonClicked` adds two while `GamePlayManager.totalRounds < 5`, and `RoundDecButtonClicked` subtracts two while it is `> 1`. The comment says the count goes 1, 3, 5 from an odd start of 1. That holds only if the value really starts odd and inside the range. `totalRounds` is a static on `GamePlayManager` that this screen reads but never sets up. It is probably restored or defaulted elsewhere, and a zero default or a stale saved value is entirely possible.

Once the value is off the sequence, the guards do not pull it back. Take a stored 4. Today the increase button sees 4 < 5 and produces 6. The decrease button then sees 6 > 1 and gives 4, then 2, then 0, because 2 > 1 still allows the step. Take a stored 0. The decrease guard refuses to move, and the increase button gives 2 and 4, then 6, never an odd count. The label in `Update` faithfully shows each of these numbers. `PlayButtonClicked` then loads the gameplay scene with whatever count is there, including 0.

What I want is a single rule for what a valid count is, applied wherever the count enters or leaves this screen. I will add two constants, `MinRounds` = 1 and `MaxRounds` = 5, and a small static `NormalizeRounds`. A value below the minimum becomes 1. A value above the maximum becomes 5. An even value inside the range is rounded down to the odd count just below it, so 2 becomes 1 and 4 becomes 3. Because the minimum is odd, rounding down can never leave the range. Rounding down rather than up is a choice. I prefer it because it never invents a longer match than the stored value asked for.

There are three places that need the rule. `Start` normalizes right after `GamePlayManager.getMode()`, so the label is valid from the first frame. I put it after `getMode` because that call probably refreshes saved state, and normalizing before it could be undone.

The two round buttons normalize before stepping. They work on a local copy, compare against `MaxRounds` and `MinRounds` instead of literal 5 and 1, and write the result back. Normalizing inside the buttons, not only in `Start`, matters because other code may change `totalRounds` while this screen is open. It also matters when the component is driven directly without `Start` running, as the example program does. Finally, `PlayButtonClicked` normalizes just before `ControllerScript.LoadGamePlayScene()`, so the gameplay scene never receives an invalid count even if no button was pressed.

I considered only tightening the guards, for example to `totalRounds + 2 <= 5`. That stops overshooting but leaves an even value even and does nothing for zero or negatives. I also considered clamping in `Update`. That would make the label lie whenever something else wrote the static between frames, and it would mix validation into a per-frame refresh. A named normalizer called at the entry points keeps `Update` a plain display.

The new behaviour on the same inputs is as follows. From a stored 4, `Start` turns it into 3. An increase then gives 5 and a second increase stays at 5. A decrease from 5 gives 3, then 1, then stays at 1. If the buttons are reached without `Start`, an increase from 4 normalizes to 3 and steps to 5, and a decrease from 4 normalizes to 3 and steps to 1. From a stored 0, the screen shows 1, decrease stays at 1 and increase gives 3. From 9 the screen shows 5 and increase leaves it there. For counts already on the sequence (1, 3, 5) every button behaves exactly as today, because normalizing an odd in-range value returns it unchanged.

The button comment currently describes the odd sequence as a consequence of the starting value. I will rewrite it to say the count is normalized first, so the sequence holds regardless of the start. The difficulty handling, the tournament branch, the alert dialogs and the ad state switch in `PlayButtonClicked` are untouched. The normalization sits after the ad block and before the scene load, so the existing order of those calls stays.

There are edge cases worth pinning down in tests. Call `RoundIncButtonClicked` and `RoundDecButtonClicked` directly with `totalRounds` preset to 0, 2, 4, 6 and a negative number, and assert the result is always one of 1, 3 or 5. Check that repeated increases stop at 5 and repeated decreases stop at 1. Check that a preset of 3 still goes to 5 and to 1 exactly as before. A test that presets an even count and calls `PlayButtonClicked` should see an odd count once the method returns. That test may need the scene loader stubbed, as the example program probably already arranges.

One assumption still has to be checked: `totalRounds` is probably an `int`, given the `+= 2` arithmetic and `ToString` call. The normalizer takes and returns `int` on that basis.

@@ -15,10 +15,34 @@
 	public UILabel timeLabel;
 
 	public GameObject pointer;
+
+	// Valid round counts are the odd numbers from MinRounds to MaxRounds.
+	const int MinRounds = 1;
+	const int MaxRounds = 5;
+
+	// Brings a round count back to a valid odd value: anything below the minimum becomes the
+	// minimum, anything above the maximum becomes the maximum, and an even count inside the
+	// range is rounded down to the odd count just below it.
+	static int NormalizeRounds(int rounds){
+		if(rounds < MinRounds){
+			return MinRounds;
+		}
+		if(rounds > MaxRounds){
+			return MaxRounds;
+		}
+		if(rounds % 2 == 0){
+			return rounds - 1;
+		}
+		return rounds;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
 		GamePlayManager.getMode();
+
+		// A stored count may be even or out of range; show and use a valid one from the start.
+		GamePlayManager.totalRounds = NormalizeRounds(GamePlayManager.totalRounds);
 
 		if(GamePlayManager.mode == GamePlayManager.Mode.QUICK_MATCH){
 			if(GamePlayManager.gameDifficulty == GamePlayManager.GameDifficulty.EASY){
@@ -81,21 +105,28 @@
 					uiPanel.GetComponent<AdManager>().ChangeState();	
 			}
 	
+		// Never start a match with a round count the screen does not offer.
+		GamePlayManager.totalRounds = NormalizeRounds(GamePlayManager.totalRounds);
 		ControllerScript.LoadGamePlayScene();
 		Destroy(transform.root.gameObject);
 	}
 	
 	public void RoundIncButtonClicked(){
-		// Rounds step by two, so from an odd start of 1 the count goes 1, 3, 5. The guards stop at
-		// 5 going up and at 1 going down.
-		if(GamePlayManager.totalRounds < 5){
-			GamePlayManager.totalRounds += 2;
+		// Rounds step by two through the odd counts 1, 3, 5. The count is normalized first, so an
+		// even or out-of-range stored value cannot push the steps off that sequence. The guards
+		// stop at MaxRounds going up and at MinRounds going down.
+		int rounds = NormalizeRounds(GamePlayManager.totalRounds);
+		if(rounds < MaxRounds){
+			rounds += 2;
 		}
+		GamePlayManager.totalRounds = rounds;
 	}
 	public void RoundDecButtonClicked(){
-		if(GamePlayManager.totalRounds > 1){
-			GamePlayManager.totalRounds -= 2;
+		int rounds = NormalizeRounds(GamePlayManager.totalRounds);
+		if(rounds > MinRounds){
+			rounds -= 2;
 		}
+		GamePlayManager.totalRounds = rounds;
 	}
 	
 	public void EasyMode(){
